The command's Run method is hard to follow because several of its values arrive as side effects. The schedule it works from is first declared inside a negated, three-part condition. Each pass of the legend loop also carries an out id and two ref numbers that nothing there reads afterwards. A reader has to untangle this to see what the command requires and what it produces per scheduled element. We want each requirement stated where its value is obtained, and the making of one legend readable as a single step. Results, cancellation and the order of work on the model must stay as they are.

Run starts by fetching legendView and titleBlockType, then tests both together with the active view in one condition. That condition is also where schedule comes into being, through `!(Document.ActiveView is ViewSchedule schedule)`. It is legal, because the compiler knows the variable is assigned once the throw has been passed, but it reads backwards: the main input of the command is introduced inside a negation, in the branch that gives up. The two null checks sit a line or more away from the lookups they belong to.

The loop has the same trait in another form. To get one legend it declares elementIDToReplace through an out argument, sets sirka and vyskaRozdil to zero, and passes both by ref to CreateLegendComponent. After the call, nothing in the loop reads either number; the only thing kept is legend, which goes into legends. So the body is mostly plumbing for a call signature, while its meaning is simply "make a legend for this element and collect it".

For the preconditions I use `?? throw`, so each value is obtained and required in the same statement. The file already relies on C# 7 features such as declaration patterns and out variables, so throw expressions ask nothing new of the language version. The exception is the same Autodesk.Revit.Exceptions.OperationCanceledException with GetType().Name as its message, built by one small private method so the long type name is not repeated three times. That method returns the exception and Run throws it, which the compiler needs for `?? throw` and which keeps the throw visible at the point of the check.

Three separate if blocks would also work, but each would bring four lines for one null test and leave the value and its requirement apart again. For the loop, I considered changing CreateLegendComponent so it no longer takes ref arguments, but it belongs to GenerateSheet and other commands probably call it with values they do use. Turning the loop into a Select with ToList would hide model changes inside a query, so I keep the foreach and move the body into a private CreateLegend that returns the View. The scratch numbers then live only there, with a comment saying why they are ignored.

Order deserves some care. I keep the lookups as they stand: legend first, title block second, active view last. The one difference is that a missing legend now stops Run before the title block is searched for, which changes no outcome since those are plain lookups made before the model is touched. Inside CreateLegend the legend is still duplicated before the header name is read, and both numbers still start at zero for every element, so no width or height carries over from one legend to the next.

Take an active view that is a floor plan, in a project that has a legend and a title block. Today the pattern fails, the negation is true and the cancellation exception is thrown; afterwards `as ViewSchedule` gives null and the same exception is thrown with the message DataFromScheduleCommand. Take instead a schedule that yields two elements, the first with a type named "Panel A" and the second with no type element but the name "Panel B". Both before and after, the headers are "Panel A" and "Panel B", and legends holds two views in that order when CreateTestSheetWithAllLegends receives it.

The existing tests run the command and expect Result.Succeeded in one case and Result.Cancelled in another, and both should hold unchanged. What is worth pinning down is each missing requirement on its own: no legend, no title block, and an active view that is not a schedule should each give Cancelled. A schedule with two elements should give two legends in schedule order, which would guard the extracted step. I still have to check whether the present cancelled case already covers all three situations.

@@ -28,12 +28,12 @@
         /// </summary>
         protected override void Run()
         {
-            View legendView = GenerateSheet.GetLegendView(Document);
-            Element titleBlockType = new FilteredElementCollector(Document).OfCategory(BuiltInCategory.OST_TitleBlocks).OfClass(typeof(FamilySymbol)).FirstElement();
-            if (!(Document.ActiveView is ViewSchedule schedule) || legendView == null || titleBlockType == null)
-            {
-                throw new Autodesk.Revit.Exceptions.OperationCanceledException(GetType().Name);
-            }
+            View legendView = GenerateSheet.GetLegendView(Document) ?? throw CreateCancellation();
+            Element titleBlockType = new FilteredElementCollector(Document)
+                .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                .OfClass(typeof(FamilySymbol))
+                .FirstElement() ?? throw CreateCancellation();
+            ViewSchedule schedule = Document.ActiveView as ViewSchedule ?? throw CreateCancellation();
 
             ViewSchedules viewSchedules = new ViewSchedules { ViewScheduleName = schedule.Name, ID = schedule.Id };
             TitleBlocks titleBlock = new TitleBlocks { TitleBlockName = titleBlockType.Name, ID = titleBlockType.Id };
@@ -46,12 +46,7 @@
                 List<Element> legends = new List<Element>();
                 foreach (Element element in GenerateSheet.GetDataFromSchedule(false, Document, viewSchedules))
                 {
-                    View legend = GenerateSheet.DuplicateLegend(Document, legendView, out ElementId elementIDToReplace);
-                    double sirka = 0;
-                    double vyskaRozdil = 0;
-                    string headerText = Document.GetElement(element.GetTypeId())?.Name ?? element.Name;
-                    GenerateSheet.CreateLegendComponent(Document, elementIDToReplace, element.Id, legend, ViewTypes.FloorPlan, ref sirka, textNoteTypeID, headerText, ref vyskaRozdil, dimType);
-                    legends.Add(legend);
+                    legends.Add(CreateLegend(legendView, element, textNoteTypeID, dimType));
                 }
                 ObservableCollection<ViewPortXY> viewPortXY = GenerateSheet.CreateTestSheetWithAllLegends(Document, titleBlock, legends);
                 GenerateSheet.CreateFirstSheetWithLegends(Document, titleBlock, legends, schedule.Name, viewPortXY, null);
@@ -59,5 +54,29 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// A copy of the legend with its legend component set to the scheduled element, with the
+        /// type's name and a dimension.
+        /// </summary>
+        private View CreateLegend(View legendView, Element element, ElementId textNoteTypeID, DimensionType dimType)
+        {
+            View legend = GenerateSheet.DuplicateLegend(Document, legendView, out ElementId elementIDToReplace);
+            string headerText = Document.GetElement(element.GetTypeId())?.Name ?? element.Name;
+
+            // Both start at zero for every legend; the values handed back are not needed here.
+            double sirka = 0;
+            double vyskaRozdil = 0;
+            GenerateSheet.CreateLegendComponent(Document, elementIDToReplace, element.Id, legend, ViewTypes.FloorPlan, ref sirka, textNoteTypeID, headerText, ref vyskaRozdil, dimType);
+            return legend;
+        }
+
+        /// <summary>
+        /// The exception that ends the command as cancelled when something it needs is missing.
+        /// </summary>
+        private Autodesk.Revit.Exceptions.OperationCanceledException CreateCancellation()
+        {
+            return new Autodesk.Revit.Exceptions.OperationCanceledException(GetType().Name);
+        }
     }
 }
